When the lookup service reports a plate as a hit but no operator confirms it, the hit is lost locally. This happens when no client is connected, when nobody answers before the verification timeout, or when the answer comes back as unknown. The image is sent to the server marked as not verified, but nothing is stored and no alert fires. Unattended sites, for example overnight, can therefore miss stolen-vehicle hits completely.

Add an opt-in setting so that unconfirmed hits are still stored and alerted, clearly marked as unverified. Behaviour stays the same unless the setting is switched on.

Today the worker asks the lookup service about the plate and gets a case uuid on a hit. It then calls VerifyPlateImage and switches on CurrentPlateVerification. Only the Correct branch does local work. It builds a VOI with DataSource "Unicode", level 48 and ListName "UnicodeVOI", calls Database.AddVehicleOfInterest, and records the detection with Database.RecordVehicleOfInterestDetection. It then calls AlertChecker.FireSecondaryNotifications once per entry in Config.NotificationsIfPositive.

The Unknown branch only calls SendImage with a null verifier, so the server receives the plate image with verified set to "N". After that the check ends. VerifyPlateImage leaves the state at Unknown in three cases: the popup request reached no client, the wait on oSignalEvent timed out, or the callback itself reported Unknown. In each of those cases the service has said the plate is wanted, yet the local system keeps no record and raises no alert.

The service's answer is real information, so this is a gap and not a design choice. The code already has a switch of the same kind: SeldelorAutoConfirmation is a public property, defaulted to false in the constructor, which the vehicle alert checker copies onto each instance before calling Start. I want a second public boolean next to it, NotifyUnverifiedHits, also reset to false in the constructor. When it is set, an Unknown verdict stores and alerts the hit locally in the same way a confirmed one does. The caller creates the processor, copies SeldelorAutoConfirmation and calls Start. It never touches the new property, so it keeps today's behaviour until someone chooses to wire the option through.

I do not want to reuse SeldelorAutoConfirmation. That option skips the operator entirely and sends "Y" to the server with the fixed name "Auto Verifier (unverified)" and contact "0000000000". An unanswered hit must not be reported upstream as verified. With the new option the Unknown branch still calls SendImage exactly as now, with nulls and SendOverviewImage false, so the server keeps receiving "N" and the plate image. Only the local follow-up changes.

To avoid a second copy of the VOI construction, storage and notification loop, I move that sequence out of the Correct branch into a protected helper, RecordAndNotify. It takes a verified flag and the MicroStopwatch, so the timing log lines ("Added vehicle to database", "Recorded VOI in database", "Handled alerts") keep their values on both paths. The Correct branch keeps its own "Image sent" log and then calls the helper with true. Its behaviour is unchanged: same field values, same order of AddVehicleOfInterest before RecordVehicleOfInterestDetection, same Result.Automatic = false before each FireSecondaryNotifications call. The comment explaining why the VOI is added before the detection is recorded moves with the code.

A local operator must be able to tell an unverified entry from a confirmed one. For an unverified hit the helper sets VOI.ShortDescription to "Unverified result from Unicode". If the server answers the "N" send with status "y", SendImage sets ShortDescription to "Positive result from Unicode", so the helper's assignment has to come after SendImage. It does, because SendImage runs first in the Unknown branch. The Unknown branch also logs a warning naming the plate before it stores anything, in the same style as the other Zonke/Unicode warnings in VerifyPlateImage.

Example: a hit arrives while no client is connected, and NotificationsIfPositive is "1,3". Today VerifyPlateImage logs "no clients availabe", the state stays Unknown, the server receives "N", and nothing else happens. With NotifyUnverifiedHits true, the same "N" goes to the server. Then a VOI with ShortDescription "Unverified result from Unicode" is stored, the detection is recorded, and FireSecondaryNotifications runs twice, for "1" and "3". With the property left false, the run is identical to today.

Several edge cases need thought. If the PUT fails and SendImage catches the exception, the VOI still holds the "Plate image not verified, no data received from Seldelor." note, because that note is set before the request. The unverified entry is still stored, just without case details. That is acceptable because the original lookup returned "y". If the PUT answers "e", Notes carry the server error and no case number. The hit is still stored, which matches how the Correct branch already behaves in that situation. The Incorrect verdict and the default branch are untouched, so an operator's explicit rejection still ends the check even with the option on. When SeldelorAutoConfirmation is true the state is always Correct, so the new option has no effect there.

The new option leaves the concurrency cap, the timeout wait and the removal of the popup request alone. It adds database and notification work only after VerifyPlateImage has returned, so a slot under the cap is not held any longer while waiting for an operator.

A test should use a popup processor that reports zero clients and check three things. With the option on, AddVehicleOfInterest is called once, FireSecondaryNotifications is called once per configured level, and the PUT body has verified "N". With the option off, neither local call happens. An Incorrect callback with the option on must also produce no local calls. A Correct verdict should still yield ShortDescription "Positive result from Unicode" when the server answers "y".

@@ -55,6 +55,13 @@
         /// </summary>
         public bool SeldelorAutoConfirmation { get; set; }
 
+        /// <summary>
+        /// When true, a hit that no operator confirmed (no client available, timeout or an Unknown
+        /// callback) is still stored and alerted locally, marked as unverified. The constructor sets
+        /// this to false, so it must be set after construction and before Start.
+        /// </summary>
+        public bool NotifyUnverifiedHits { get; set; }
+
         protected static int PlateNum = 0;
         /// <summary>
         /// Shared by all instances and post-decremented for each popup request, so the first
@@ -128,6 +135,7 @@
             APIKey = conf.APIKey;
 
             SeldelorAutoConfirmation = false;
+            NotifyUnverifiedHits = false;
         }
 
         public void Start()
@@ -194,6 +202,14 @@
                     //In this case, we do not know if the image sent to us verifies the number plate, so only the
                     //number plate image is sent to Seldelor, marked as not verified
                     SendImage(caseuid, null, null, false);
+
+                    // Only when enabled is an unconfirmed hit stored and alerted locally; the server
+                    // still receives the image marked "N" either way.
+                    if (NotifyUnverifiedHits)
+                    {
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, "Zonke/Unicode raising unverified alert for number plate: " + Result.NumberPlate);
+                        RecordAndNotify(false, msw);
+                    }
                     break;
 
                 case PlateImageVerificationState.Correct:
@@ -212,30 +228,7 @@
                     }
                     GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Image sent: " + msw.ElapsedMilliseconds + "ms");
 
-                    //Create local VOI that matches the one on the seldelor server
-                    VOI.NumberPlate = Result.NumberPlate;
-                    VOI.DataSource = "Unicode";
-                    VOI.VehicleGUID = Guid.NewGuid().ToString();
-                    VOI.Levels.Add(48);
-                    VOI.ListName = "UnicodeVOI";
-
-                    // The VOI is added before the detection is recorded, because the record call
-                    // takes this VOI.
-                    Database.AddVehicleOfInterest(VOI);
-                    GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Added vehicle to database: " + msw.ElapsedMilliseconds + "ms");
-
-                    //Record detection for it
-                    Database.RecordVehicleOfInterestDetection(VOI, Result, out VehicleVerificationDetails Verification);
-                    GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Recorded VOI in database: " + msw.ElapsedMilliseconds + "ms");
-
-                    //Push the alert if the confirmation was positive (after all this waiting...)
-                    foreach (string level in Config.NotificationsIfPositive.Split(','))
-                    {
-                        Result.Automatic = false;
-                        AlertChecker.FireSecondaryNotifications(Result, VOI, level);
-                    }
-
-                    GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Handled alerts: " + msw.ElapsedMilliseconds + "ms");
+                    RecordAndNotify(true, msw);
                     break;
 
                 // Incorrect, and any other state, ends the check with nothing sent to the server
@@ -248,6 +241,43 @@
 
             msw.Stop();
             GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Seldelor query completed in: " + msw.ElapsedMilliseconds + "ms");
+        }
+
+        /// <summary>
+        /// Creates the local VOI that matches the case on the Seldelor server, stores it, records the
+        /// detection against it and fires the secondary notifications for each configured level.
+        /// Must run after SendImage; an unverified hit is marked in the VOI short description.
+        /// </summary>
+        protected void RecordAndNotify(bool verified, MicroStopwatch msw)
+        {
+            //Create local VOI that matches the one on the seldelor server
+            VOI.NumberPlate = Result.NumberPlate;
+            VOI.DataSource = "Unicode";
+            VOI.VehicleGUID = Guid.NewGuid().ToString();
+            VOI.Levels.Add(48);
+            VOI.ListName = "UnicodeVOI";
+            if (!verified)
+            {
+                VOI.ShortDescription = "Unverified result from Unicode";
+            }
+
+            // The VOI is added before the detection is recorded, because the record call
+            // takes this VOI.
+            Database.AddVehicleOfInterest(VOI);
+            GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Added vehicle to database: " + msw.ElapsedMilliseconds + "ms");
+
+            //Record detection for it
+            Database.RecordVehicleOfInterestDetection(VOI, Result, out VehicleVerificationDetails Verification);
+            GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Recorded VOI in database: " + msw.ElapsedMilliseconds + "ms");
+
+            //Push the alert (after all this waiting...)
+            foreach (string level in Config.NotificationsIfPositive.Split(','))
+            {
+                Result.Automatic = false;
+                AlertChecker.FireSecondaryNotifications(Result, VOI, level);
+            }
+
+            GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Handled alerts: " + msw.ElapsedMilliseconds + "ms");
         }
 
         /// <summary>
